The GetAnagVariabili endpoint always returns every variable, so a client interested in one device or slave type must download and sift the whole list. Let clients pass an optional id_tipo_dispositivo_o_slave in the query string to receive only that type's variables. Requests without it must behave as today.

PostGetAnagVariabili takes no input, so the sequence it gets from the database goes straight into the Any check and the loop, and every row reaches the reply. Each row carries id_tipo_dispositivo_o_slave, the natural key for a client that is showing one kind of device, yet the caller has no way to mention it. With rows of types 1, 1 and 2, a request that only concerns type 2 still gets all three.

I narrow the rows in the controller, after the null check and before Any. A parameterised select would move less data, but it means changing the query layer, and the saving I want here is in the response and the client's work. The position matters: null still has to mean a failed query, so the filter must only touch a real sequence. Materialising the result with ToList also keeps the comparison from running once for Any and again for the loop.

The value arrives as an optional string with a null default, so a call with no arguments still compiles and a request without the parameter skips the filter. A blank value counts as absent. I compare text rather than parse a number: the column is probably numeric, but formatting it with String.Format works for whatever type it has and avoids inventing an error reply for malformed input. The price is that the match is exact, so 02 does not find type 2, while surrounding spaces are trimmed.

With the same three rows, passing 2 now leaves one row, passing nothing leaves three, and passing 9 leaves an empty sequence, which the existing comment already describes as accepted and answered with an empty array. Tests should pin those three cases, plus a blank value returning everything and a null query result still giving 500 when the parameter is present. The header comment says each row is traced and copied, which stops being true for filtered requests, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Provides a POST endpoint that returns the SelAnagVariabile rows as Variabile items in a
  * GetAnagVariabiliResp. A DbManagerSetup connection is opened per request and the select is run.
- * Each row is traced and its fifteen fields are copied, and the connection is closed in a finally
+ * The rows can be restricted to one id_tipo_dispositivo_o_slave through the query string. Each
+ * remaining row is traced and its fifteen fields are copied, and the connection is closed in a finally
  * block. A failed connection, a null result or an exception gives status 500 and a null body. An
  * empty result gives a successful response with an empty variabili array.
  */
@@ -46,7 +47,8 @@
 
             // POST /api/web/GetAnagVariabili
         [HttpPost("/api/web/[controller]")]
-        public GetAnagVariabiliResp PostGetAnagVariabili()
+        // id_tipo_dispositivo_o_slave is optional: when it is missing or blank all the rows are returned.
+        public GetAnagVariabiliResp PostGetAnagVariabili([FromQuery] string id_tipo_dispositivo_o_slave = null)
         {
             // Declared outside try so that it stays null unless the query call completes.
             System.Collections.Generic.IEnumerable<SelAnagVariabile> anagVariabili = null;
@@ -74,6 +76,16 @@
                     // is accepted and returns an empty array.
                     if (anagVariabili != null)
                     {
+                        // Compared as text, so the value must be written exactly as the field is
+                        // formatted. A type without rows follows the empty path below.
+                        if (!String.IsNullOrWhiteSpace(id_tipo_dispositivo_o_slave))
+                        {
+                            string tipoRichiesto = id_tipo_dispositivo_o_slave.Trim();
+                            anagVariabili = anagVariabili
+                                .Where(a => String.Format("{0}", a.id_tipo_dispositivo_o_slave) == tipoRichiesto)
+                                .ToList();
+                        }
+
                         if (anagVariabili.Any())
                         {
                             foreach (var ad in anagVariabili)
